Once a firmware download has been flashed through the handler, its FMS communication reference is treated as known for as long as the handler lives. The handler has no way to let go of it. In a long-running container, every download adds an entry that is never removed. A stale reference also keeps counting as known after its session has ended, so a late or misrouted response for a finished download is still accepted.

Callers need a way to drop one finished download's reference, or all of them at once. They also need to see how many are currently held.

The handler keeps a private list of firmware download references next to the references that the base class issues itself. `ProcessResponseXml` rewrites every flash firmware response so it carries both the actual and the FMS reference. When the transaction is also a write start, it appends the FMS reference to `firmwareDownloadReferences`, unless the reference is already there. `IsKnownReference` first asks the base class and then falls back to a linear `Contains` over that list. The comment there says outright that the list only grows for the lifetime of the handler, and nothing in the class ever removes from it.

That causes two problems. The first is plain growth: each download session leaves a `Guid` behind, and the fallback search gets longer with it. The second matters more. Once a session is over, nothing should treat its reference as live, yet `IsKnownReference` keeps answering true for it. A response that turns up after the download has finished is therefore accepted as belonging to a known session.

The response stream might seem the natural place to end a session, by removing the reference on some closing transaction. The only transaction types the file tests against are the flash firmware one and the write start one, though. I don't want to guess at other transaction kinds or resource names that may not exist. The caller that drives the download knows when it has finished or been aborted. So the cleanest option is to let that caller say so explicitly, and leave the response processing as it is.

I'll add `ForgetFirmwareDownloadReference(Guid)`, which returns the result of `List<Guid>.Remove`. That result is true if the reference was recorded and is now gone, and false otherwise. Because `Add` is already guarded against duplicates, removing the first occurrence removes the only one. I'll also add `ForgetAllFirmwareDownloadReferences()`, which clears the list and returns how many entries it held. A container shutting down a device, or resetting after an error, then doesn't need to track every reference itself. A read-only `FirmwareDownloadReferenceCount` property exposes the current size, so callers and tests can check that clean-up actually happened. None of this changes the constructor or `ProcessResponseXml`'s signature, so the existing ways of creating the handler keep compiling and behave as before.

One edge case is worth spelling out. Forgetting a reference only affects this handler's own list. If the base class also knows the same `Guid` from a request it issued, `IsKnownReference` still returns true through the base check, and that is correct. Forgetting a reference that was never registered is harmless and just returns false. Clearing an empty list returns 0.

Here is an example. A write start flash response arrives whose FMS reference is G. Under the present lines, G goes into the list and `IsKnownReference(G)` returns true for the rest of the handler's life. Under the new lines, it still returns true right after the write start, and the count is 1. After `ForgetFirmwareDownloadReference(G)` returns true, the count is 0 and `IsKnownReference(G)` returns false, assuming the base class never issued G. A second call to `ForgetFirmwareDownloadReference(G)` returns false. Another example: two downloads register G1 and G2, then `ForgetAllFirmwareDownloadReferences()` returns 2 and both are no longer known.

Several comments become false and have to change. The field's summary should say that entries stay only until they are forgotten. The comment in `IsKnownReference` claims the list only grows, which stops being true. The comment in `ProcessResponseXml` should say that the registered reference stays known until the caller forgets it.

A test should register a reference by feeding a write start flash response and check that the count is 1 and `IsKnownReference` is true. It should then forget the reference and assert the return value, the count of 0, and `IsKnownReference` being false. A second test should cover the bulk method's return count and a repeated forget returning false. The test should also confirm that processing the same write start twice still leaves a single entry, so one forget call is enough.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// References of firmware download sessions, recorded so later responses on them count as known
-	/// even though the base class did not issue them.
+	/// even though the base class did not issue them. Entries stay until they are forgotten through
+	/// <see cref="ForgetFirmwareDownloadReference"/> or <see cref="ForgetAllFirmwareDownloadReferences"/>.
 	/// </summary>
 	private readonly List<Guid> firmwareDownloadReferences;
 
@@ -30,6 +31,17 @@
 		this.firmwareDownloadReferences = new List<Guid>();
 	}
 
+	/// <summary>
+	/// Gets the number of firmware download references that are currently treated as known.
+	/// </summary>
+	public int FirmwareDownloadReferenceCount
+	{
+		get
+		{
+			return this.firmwareDownloadReferences.Count;
+		}
+	}
+
 	/// <inheritdoc />
 	public override bool IsKnownReference(Guid commsRef)
 	{
@@ -38,9 +50,31 @@
 			return true;
 		}
 
-		// A linear search; the list only grows for the lifetime of the handler, and Add is guarded
-		// against duplicates.
+		// A linear search; the list holds only the downloads that have not been forgotten yet, and
+		// Add is guarded against duplicates.
 		return this.firmwareDownloadReferences.Contains(commsRef);
+	}
+
+	/// <summary>
+	/// Forgets a firmware download reference once its session has ended, so later responses carrying
+	/// it are no longer treated as known by this handler.
+	/// </summary>
+	/// <param name="ffCommRef">The FMS communication reference of the finished download.</param>
+	/// <returns><c>true</c> if the reference was recorded and is now forgotten; otherwise <c>false</c>.</returns>
+	public bool ForgetFirmwareDownloadReference(Guid ffCommRef)
+	{
+		return this.firmwareDownloadReferences.Remove(ffCommRef);
+	}
+
+	/// <summary>
+	/// Forgets every recorded firmware download reference.
+	/// </summary>
+	/// <returns>The number of references that were forgotten.</returns>
+	public int ForgetAllFirmwareDownloadReferences()
+	{
+		int count = this.firmwareDownloadReferences.Count;
+		this.firmwareDownloadReferences.Clear();
+		return count;
 	}
 
 	/// <inheritdoc />
@@ -56,7 +90,7 @@
 			responseData = FFOperations.SetReferencesInFdt1Xml(responseData, actCommRef, ffCommRef);
 
 			// Only a write start transaction registers the FMS reference, which the duplicate
-			// check keeps unique.
+			// check keeps unique; it stays known until the caller forgets it.
 			if (FFOperations.IsFmsTransactionType(response, Resources.FmsWriteStart)
 			    && !this.firmwareDownloadReferences.Contains(ffCommRef))
 			{
